Column widths in the log grid do not follow MinColumnWidth reliably. A "_blank" spacer column is meant to be exactly that wide, but the grid stretches it along with the content columns and wastes room the log text needs. Changing MinColumnWidth on a grid that already has columns does nothing to them, so old and new columns end up under different limits. Spacers should hold the configured width, and a new value should reach the columns already present. Minimum widths and sizing modes that callers chose themselves must be left alone.

MinColumnWidth is meant to drive two rules in OnColumnAdded. A column named "_blank" gets it as its Width and becomes unsortable. Any other column still at a MinimumWidth of 5, the framework default, gets it as its minimum. Both rules have a hole: the first does not hold once the grid lays itself out, and the second is applied at one moment only.

The spacer problem comes from the grid's sizing mode. Setup sets AutoSizeColumnsMode to Fill, and a column that names no mode of its own inherits that. For a filling column, Width is a result of the layout and not a fixed setting. Assigning it only shifts the column's share of the client area, and the next layout works the width out again. So the assignment of MinColumnWidth in the handler looks like a fixed width but is closer to a hint.

The clearest case is a spacer added first to an empty grid that is 800 pixels wide. It is the only filling column, so it takes the full available width although the handler has just assigned 25. As further columns arrive it gives up room, but it remains a partner in the sharing and grows whenever the window grows. With the new handling its AutoSizeMode becomes None before Width is assigned. It then sits at 25 and the content columns divide the rest.

The order of those two assignments matters. If Width came first, it would still be handled as a filling column's width, and whatever the layout made of it could be what the column has when it leaves Fill. Switching the mode first means the later value is a plain pixel width. SortMode is set afterwards exactly as it is now.

I only change the mode when it is NotSet. A caller who gives a "_blank" column an explicit mode, even Fill, has made a decision, and the handler has no reason to overrule it. Such a column still gets Width assigned as today, with the effect that its mode allows. I considered pinning the spacer by giving it equal minimum and fill settings, but Fill has no upper limit on a column, so leaving Fill is the direct answer.

The second hole is in the property. Its setter stores the number and does nothing else, so only the next ColumnAdded sees it. Take a "Message" column added while the value is 25: its minimum goes from 5 to 25. If the caller then sets MinColumnWidth to 60, that column stays at 25 while a column added a moment later gets 60. After the change, "Message" moves to 60 as well, and a spacer already in the grid goes from 25 to 60 pixels.

Reaching existing columns needs care, because the 5 that marked them as unset is gone once the rule has run. The tempting shortcut is to compare each column's minimum with the previous MinColumnWidth. That fails for a column whose caller deliberately asked for 25 while the setting was also 25: moving to 60 would widen it, although explicit minimums are supposed to be kept. So the grid has to remember which columns took their minimum from the setting.

I keep that in a dictionary from the column to the value it was given. Storing the value, and not just membership, covers a caller who adds a column with the default minimum and later sets MinimumWidth to 40 by hand. The recorded 25 no longer matches 40, so the column is treated as the caller's from then on. It also avoids leaning on the previous property value, which may never have been applied. If someone sets 0, assigning that as a minimum fails and the columns stay at 25 with 25 recorded, so a later 60 still reaches them.

That failure also decides the error handling. Today the setter accepts any number without complaint, and OnColumnAdded swallows whatever goes wrong while applying it. If applying the value to existing columns threw out of the setter, an assignment that passes quietly today would start to fail. The new pass therefore swallows exceptions in the same way. Setting the value it already has returns early, so a spacer the user has dragged wider is not snapped back for nothing. A real change does put it at the new width.

The dictionary holds references to columns, so it must not keep growing when callers rebuild their columns. I drop entries for columns that no longer belong to this grid whenever a new one is recorded. Checking the column's DataGridView works however it was taken out, whether one at a time or by clearing the whole collection, so I do not have to depend on which removal path raises which event. A column that is out of the grid while the setting changes simply keeps the minimum it had.

Some comments have to move with the behaviour. The remark beside the Fill assignment says the columns share out the client width, which now excludes spacers. The descriptions of the field and the property say the value matters only when a column is added. The file's opening summary has the same gap, and it should mention that spacers are fixed and that a later change carries over.

Tests should put the grid at a known size, add a "_blank" column and two ordinary ones, and check that the spacer is 25 wide before and after a resize. A spacer added with an explicit Fill mode should still report Fill. For the setting, add one column with the default minimum, one with 40 and one with an explicit 25, then set 60 and expect 60, 40 and 25. A column changed by hand to 40 after being added should stay there. Lowering the value to 10 should bring the first kind down to 10, and setting 0 should not throw.

@@ -4,10 +4,12 @@
  * sorted-column styles, sets single full-row selection, code-only editing, wrapped text with row
  * auto-sizing and Fill column sizing, and binds to nothing. It also builds a pointer image column
  * that callers add themselves. The ColumnAdded handler is attached last, and from then on new
- * columns get minimum widths from MinColumnWidth. Clear empties the grid again and ignores any
- * failure.
+ * columns get minimum widths from MinColumnWidth and "_blank" columns get it as a fixed width. A
+ * later change of MinColumnWidth is carried over to those columns. Clear empties the grid again
+ * and ignores any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,9 +34,14 @@
         private Bitmap _blankImage = new Bitmap(16, 16);
         private int _rowHeight = 17;
         /// <summary>
-        /// Read by OnColumnAdded each time a column is added, not just once.
+        /// Read by OnColumnAdded each time a column is added, and by ApplyMinColumnWidth when it
+        /// changes.
         /// </summary>
         private int _minColumnWidth = 25;
+        /// <summary>
+        /// Columns whose MinimumWidth came from MinColumnWidth, each with the value it was given.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, int> _appliedMinWidths = new Dictionary<DataGridViewColumn, int>();
 
         #endregion
 
@@ -158,8 +165,9 @@
 
                 this.MultiSelect = false;
 
-                // Columns share out the client width. The MinimumWidth that OnColumnAdded raises
-                // to MinColumnWidth limits how narrow Fill can make a column.
+                // Columns share out the client width, except "_blank" ones, which OnColumnAdded
+                // gives a fixed width. The MinimumWidth taken from MinColumnWidth limits how
+                // narrow Fill can make a column.
                 this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
                 this.RowTemplate.Resizable = DataGridViewTriState.True;
@@ -206,7 +214,8 @@
         }
 
         /// <summary>
-        /// "_blank" columns get MinColumnWidth as their width and cannot be sorted. Other columns
+        /// "_blank" columns get MinColumnWidth as their width, outside Fill sizing unless the
+        /// caller chose a sizing mode for them, and cannot be sorted. Other columns
         /// still at MinimumWidth 5, the DataGridViewColumn default, are raised to MinColumnWidth.
         /// Explicitly set minimums are kept.
         /// </summary>
@@ -220,15 +229,69 @@
                 // Width 25 but keeps its own MinimumWidth.
                 if (e.Column.Name == "_blank")
                 {
-                    e.Column.Width = MinColumnWidth;
+                    FixBlankColumnWidth(e.Column);
                     e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
                 else
                     if (e.Column.MinimumWidth == 5)
+                    {
                         e.Column.MinimumWidth = MinColumnWidth;
+                        ForgetRemovedColumns();
+                        _appliedMinWidths[e.Column] = MinColumnWidth;
+                    }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Takes a "_blank" column out of the inherited Fill sizing first, because a filling
+        /// column does not keep its Width. A sizing mode chosen by the caller is kept.
+        /// </summary>
+        private void FixBlankColumnWidth(DataGridViewColumn column)
+        {
+            if (column.AutoSizeMode == DataGridViewAutoSizeColumnMode.NotSet)
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+
+            column.Width = MinColumnWidth;
+        }
+
+        /// <summary>
+        /// Carries a changed MinColumnWidth over to the columns already in the grid. Minimums that
+        /// callers set themselves, before or after adding the column, are kept.
+        /// </summary>
+        private void ApplyMinColumnWidth()
+        {
+            // Failures here are swallowed, as in OnColumnAdded.
+            try
+            {
+                foreach (DataGridViewColumn column in this.Columns)
+                {
+                    int appliedWidth;
+
+                    if (column.Name == "_blank")
+                        FixBlankColumnWidth(column);
+                    else
+                        if (_appliedMinWidths.TryGetValue(column, out appliedWidth) && column.MinimumWidth == appliedWidth)
+                        {
+                            column.MinimumWidth = MinColumnWidth;
+                            _appliedMinWidths[column] = MinColumnWidth;
+                        }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ForgetRemovedColumns()
+        {
+            // Iterates over a copy, since entries are removed on the way.
+            foreach (DataGridViewColumn column in new List<DataGridViewColumn>(_appliedMinWidths.Keys))
+            {
+                if (column.DataGridView != this)
+                    _appliedMinWidths.Remove(column);
             }
         }
 
@@ -296,12 +359,20 @@
         }
 
         /// <summary>
-        /// Read on every ColumnAdded, so a change applies to columns added afterwards.
+        /// A change applies to columns added afterwards and to those already in the grid, except
+        /// where a caller set the MinimumWidth.
         /// </summary>
         public int MinColumnWidth
         {
             get { return _minColumnWidth; }
-            set { _minColumnWidth = value; }
+            set
+            {
+                if (_minColumnWidth == value)
+                    return;
+
+                _minColumnWidth = value;
+                ApplyMinColumnWidth();
+            }
         }
 
         #endregion
